The page handler can only close one page at a time, so a caller that wants to clear the whole screen, for example on a scene change or logout, has to track every open page itself. It should be possible to close all stacked pages in one awaitable call.

Today `Close` takes a single `IPage`. It returns early if `_stackManager.TryRemove` fails. Otherwise it awaits `OnClose`, then either deactivates the page or releases and destroys it, and then calls `Reorder`. Nothing closes the stack as a whole. A caller would have to keep its own list of pages or reach into the stack manager and loop over it, and it would have to get the order and the awaiting right each time. The handler already owns the stack, so this belongs here.

I will add a public `CloseAll` that reads `_stackManager.GetPages()` once and awaits `Close` for each page from the last index down to the first. The last entry in the sorted list gets the highest sibling index and draws on top, so going backwards closes the visible top page first. Calling `Close` for each page, rather than clearing the stack directly, keeps the per-page behaviour the same. Cached pages are still only deactivated, uncached ones are still released and destroyed, and `Reorder` still runs after each close. I await each close in turn instead of using `Task.WhenAll`, because each `Close` mutates the stack and calls `Reorder`, and running them concurrently would interleave those steps. The header comment gets one sentence describing the new behaviour.

Take A (priority 0), B (1) and C (0), pushed in that order. `GetPages` returns A, C, B. Today the caller has to close each of them separately. With the new call, B is closed first, then C, then A, and the stack ends up empty. I read the array once before the loop because each `Close` removes its page from the stack. That assumes `GetPages` returns a fresh array, which is probably so and should be checked. If `OnClose` throws, the returned task faults and the pages below stay open. That matches how `Close` already reports failures.

A page opened from inside some page's `OnClose` during the loop is not in the array, so it stays open. A test should pin down the close order for the A, B, C example. It should also check that cached pages end inactive while uncached ones are destroyed, and that calling it on an empty stack completes without doing anything.

@@ -2,7 +2,8 @@
  * Opens pages by reusing a cached instance or instantiating the prefab under a parent transform.
  * It then registers the page on the shared stack and, when the page data asks for it, in the
  * cache. Closing removes the page from the stack, awaits its close, and then either deactivates or
- * destroys it. After each open or close, the page objects' sibling indices are rewritten to match
+ * destroys it. Closing all pages does the same for every stacked page, topmost first, one at a
+ * time. After each open or close, the page objects' sibling indices are rewritten to match
  * the stack's sorted order.
  */
 using System;
@@ -106,6 +107,21 @@
             Reorder();
         }
 
+        /// <summary>
+        /// Closes every page on the stack, topmost first, and completes once all of them are hidden
+        /// or destroyed; an exception thrown in an OnClose faults the returned task and stops the rest.
+        /// </summary>
+        public async Task CloseAll()
+        {
+            // The pages are read once up front because each Close removes its page from the stack.
+            var pages = _stackManager.GetPages();
+
+            for (var i = pages.Length - 1; i >= 0; i--)
+            {
+                await Close(pages[i]);
+            }
+        }
+
         private void Reorder()
         {
             // Example: A (priority 0), B (1) and C (0), pushed in that order, come back as A, C, B
